When a range report result fails to load, the user is told nothing: the exception is swallowed and the item just stops loading. A report whose statistics come back empty is worse, because it counts as loaded and is not fetched again. The view should be able to show why the last load failed, with text that identifies the report, and the text should go away when a new load starts. Missing statistics or an unknown game type must count as failures that can be retried. Direct callers of LoadAsync should still get an exception, with the loading state cleared.

The load has two ways of going wrong, and neither tells anyone. If something throws, the catch block in the selection path clears IsLoading and drops the exception, so its message is lost. If nothing throws but there are no statistics, the load carries on as though it had worked. In both cases the person at the screen gets no explanation, and in the second the state of the object is wrong as well.

The empty case comes from the line that assigns data?.Data to stat. If the service returns null, or an object whose Data is null, stat stays null, goes into GameTypeStatData, and IsLoaded becomes true. The comment beside those flags says that the guard in LoadIfNotLoaded looks at both of them, so a result marked as loaded is not fetched again on a later selection. A report that was briefly unavailable therefore stays empty for as long as this view model lives.

There is also a gap in who cleans up. LoadAsync is public and sets IsLoading to true at its start, yet the only place that clears it after an exception is the catch block of one particular caller. Anyone who awaits LoadAsync directly and handles the exception is left with an object that claims to be loading, and the guard then turns away later selections too. The method that raises the flag should be the one that lowers it, whatever the outcome.

What I want is one bindable text property that is null unless the last load failed. It raises a change notification like its neighbours, and its setter is private because only the load itself knows the answer. I prefer a string to a stored Exception: a view can bind to it directly, and code that wants the exception still receives it from LoadAsync. The property does nothing visible until a view binds to it, so the view still has to pick it up separately.

LoadAsync becomes the owner of the state. It sets the flags, clears the old message, awaits the real work in a private method, and either marks success or records ex.Message, clears IsLoading and rethrows. Splitting the work out keeps the existing body at its present indentation and gives a clean division: the inner method builds the context and data or throws, and never touches the flags. Wrapping the whole body in a try block would behave the same but bury the fetching code one level deeper for no gain.

Order matters in the failure branch. I set the message before IsLoading drops, so a view that reacts to the end of loading already finds the reason there. On success the existing order stays, IsLoaded first and IsLoading second, but the comment about it needs a small correction: after a failure both flags really are false, and that is exactly what allows a retry. The claim only holds once loading has succeeded.

With that in place, the catch block in LoadIfNotLoaded has no work left, but it must stay. That method is async void, so an exception escaping it would have no caller to land on and could bring the application down. I keep the catch and let its comment say why it is empty and where the reason has gone. RangeReportViewModel creates a result from only a header and sets IsSelected to true, so this is a path the program really takes, and it must go on not throwing.

For missing statistics I throw an InvalidOperationException inside the branch that fetches. That is the only branch where stat can still be null, since data already carried by Result skips the fetch. Take a report with Id 42 for which the service returns null. Under the present lines the view data gets a null GameTypeStatData, IsLoaded ends true and IsLoading false. Under the new ones IsLoaded and IsLoading both end false, and the message reads "Range report 42 has no stored statistics."

The game type lookup deserves the same treatment. If GetGameType gives null for the report's GameTypeOptionId, nothing checks it at that point, and the null is handed to the view data or probably trips a null reference while the popup profile is being chosen. Neither outcome says what is wrong. A check right after the lookup names both the report and the option id. I am assuming that GetGameType can return null for an unknown id; if it throws instead, the new handling in LoadAsync covers that too.

A failing fetch needs better wording than the raw exception provides, because a database message seldom says which report it concerns. I catch in GetReportData and rethrow with the report id and the underlying message, keeping the first exception as the inner one. Suppose the service throws a TimeoutException with the text "The operation has timed out." for report 42. Today that text vanishes; afterwards the view can show "The statistics of range report 42 could not be fetched: The operation has timed out."

That wrapping does change the exception type that a direct caller of LoadAsync sees for a failed fetch, from whatever the service throws to InvalidOperationException. The original type and stack trace remain reachable through InnerException. Any code that catches a specific database exception around LoadAsync would have to be checked, though the selection path catches everything and is unaffected. I accept this because the report id is only useful if it travels with the message.

Tests should pin down the outcomes rather than the structure. A service that throws should leave the message set, with both flags false, and a direct await should still throw. A service that returns null should do the same, and a later selection should call it again. A retry that succeeds should end with a null message and IsLoaded true. A result that already carries its data should load without calling the service at all. It is also worth checking that the message is already present when the notification for IsLoading turning false arrives.

@@ -2,7 +2,8 @@
  * View model for one range research report result that loads its statistics the first time the
  * item is selected and gives them, with a popup context, to the statistics view. Selecting the
  * item calls LoadIfNotLoaded, which runs LoadAsync. LoadAsync uses stat data already held by
- * Result or fetches it on a worker thread, then builds the view context and view data. Detach
+ * Result or fetches it on a worker thread, then builds the view context and view data. A load
+ * that fails leaves its reason in LoadErrorMessage, and the next selection tries again. Detach
  * opens the same data in a separate topmost popup window, wired to a
  * RangeReportDetachedSwitchDialogObserver so that a profile switch there reopens that popup.
  * Profile switches in both places save the chosen profile id to ConfigRangeResearch, and LoadAsync
@@ -40,6 +41,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set { this.isLoaded = value; this.RaisePropertyChanged("IsLoaded"); }
 		}
 
+		private string loadErrorMessage;
+
+		// Null unless the last load failed. Starting a new load clears it, so the text never
+		// describes an attempt older than the current one.
+		public string LoadErrorMessage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.loadErrorMessage; }
+			[MethodImpl(MethodImplOptions.NoInlining)] private set { this.loadErrorMessage = value; this.RaisePropertyChanged("LoadErrorMessage"); }
+		}
+
 		private bool isSelected;
 		public bool IsSelected
 		{
@@ -99,8 +110,9 @@
 				}
 				catch(Exception)
 				{
-					// IsLoaded is still false here, so the next selection tries the load again.
-					this.IsLoading = false;
+					// An async void method has no caller to catch this, so it stops here. LoadAsync has
+					// already put the reason in LoadErrorMessage and cleared IsLoading, and IsLoaded is
+					// still false, so the next selection tries the load again.
 				}
 			}
 		}
@@ -110,7 +122,31 @@
 		{
 			this.IsLoading = true;
 			this.IsLoaded = false;
-
+			this.LoadErrorMessage = null;
+
+			try
+			{
+				await LoadStatisticsAsync();
+
+				// IsLoaded is set before IsLoading is cleared, so the guard in LoadIfNotLoaded never
+				// sees both flags false once loading has succeeded.
+				this.IsLoaded = true;
+				this.IsLoading = false;
+			}
+			catch(Exception ex)
+			{
+				// The message is set before IsLoading is cleared, so a view that reacts to the end
+				// of the load already finds the reason.
+				this.LoadErrorMessage = ex.Message;
+				this.IsLoading = false;
+				throw;
+			}
+		}
+
+		// Builds the view context and view data or throws; LoadAsync keeps the loading state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task LoadStatisticsAsync()
+		{
 			// Data already carried by Result is reused, and the database service is called only
 			// when it is absent.
 			GameTypeStatData stat = this.Result.Data?.Data;
@@ -119,9 +155,17 @@
 			{
 				RangeReportResultData data = await Task<RangeReportResultData>.Factory.StartNew(GetReportData);
 				stat = data?.Data;
+
+				// A report without statistics is a failed load; treating it as loaded would keep
+				// later selections from fetching it again.
+				if(stat == null)
+					throw new InvalidOperationException($"Range report {this.Result.Header.Report.Id} has no stored statistics.");
 			}
 
 			GameTypeOption gameType = ConfigGameTypes.I.GetGameType(this.Result.Header.Report.GameTypeOptionId);
+
+			if(gameType == null)
+				throw new InvalidOperationException($"The game type of range report {this.Result.Header.Report.Id} (option {this.Result.Header.Report.GameTypeOptionId}) is not configured.");
 
 			// The popup profile falls back from the saved report profile id, to the game type's
 			// profile, to the first stored profile, and is null only if none of these resolves.
@@ -139,10 +183,6 @@
 				GameTypeOption = gameType,
 				GameTypeStatData = stat,
 			};
-			// IsLoaded is set before IsLoading is cleared, so the guard in LoadIfNotLoaded never
-			// sees both flags false once loading has finished.
-			this.IsLoaded = true;
-			this.IsLoading = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,7 +259,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private RangeReportResultData GetReportData()
 		{
-			return Workflow.Get<IRangeResearchDbService>().GetReportData(this.Result.Header.Report.Id, this.Result.Header.Report.GameTypeOptionId, null);
+			try
+			{
+				return Workflow.Get<IRangeResearchDbService>().GetReportData(this.Result.Header.Report.Id, this.Result.Header.Report.GameTypeOptionId, null);
+			}
+			catch(Exception ex)
+			{
+				// This text ends up in LoadErrorMessage, so it names the report. The inner exception
+				// keeps the type and stack trace of the failure itself.
+				throw new InvalidOperationException(
+					$"The statistics of range report {this.Result.Header.Report.Id} could not be fetched: {ex.Message}",
+					ex);
+			}
 		}
 	}
 }
